When two tool snapshots are compared and only one side holds symbol properties while the other holds plain text properties, none of the symbol's own field checks run. A difference in text, font, colour, ray setting or chart section can then pass as a match. Such pairs should be compared field by field, as two symbols already are, so a real change is not mistaken for none.

AttachOutline first takes the base result, then casts both snapshotProperties to SymbolProperties with `as`. The field checks sit behind a test that both casts succeeded. If either side is a plain TextProperties, its cast gives null, the whole block is skipped and the method returns whatever the base comparison said. False means the two sides differ, so a skipped check leans towards calling them the same.

The cast is narrower than the checks need. SymbolProperties derives from TextProperties, which the undo manager relies on when it casts a SymbolProperties to TextProperties to build a copy. The compared values, such as Text, FontFamily, FontSize, IsBold, FillStyle and ChartSectionId, are inherited members, so they can be read through TextProperties just as well. Casting both sides to TextProperties therefore lets the same checks run for a mixed pair without a second branch. I considered returning false as soon as the two types differ, but that would report a change even where every value agrees, and a symbol can be built from text properties in the first place. Comparing values is the better fit.

Take a symbol with IsBold true against plain text properties with IsBold false, everything else equal. Today symCompareProps is null, the block is skipped, and if the base comparison returns true the method returns true. With the wider cast both locals are set, the IsBold check finds the mismatch and the result is false. Now take two symbols with FontSize 12 and 14: the present lines return false, and so do the new ones, because both casts still succeed and the check is the same.

Two plain text snapshots handed to this method will also go through the checks, which is consistent with the rest. A side that is null or is not text properties at all still fails its cast and leaves only the base result. The section id logic stays as it is, including the local copies needed for the ref arguments. The condition tests IsRay twice; since I am renaming the locals throughout it, I keep a single test, which cannot alter the outcome. The summary, the return description and the inline comments speak only of symbol properties, so they have to follow the wider rule. One thing still has to be checked: FillStyle.Color will now be read on plain text properties too, and text tools probably always carry a fill style, but that deserves confirming. The base comparison may also catch some of these differences already; that does no harm, as the checks here can only turn a match into a difference.

A test should pin a mixed pair in both orders, differing in one field at a time, and expect false. It should also pin a mixed pair with equal values, expecting the base result, and a pair of symbols with equal and unequal section ids, where nothing should move.

@@ -47,40 +47,40 @@
         }
 
         /// <summary>
-        /// Compares this properties instance with another and returns false if the symbol properties differ; otherwise the result of the base comparison.
+        /// Compares two property snapshots and returns false if their symbol or text properties differ; otherwise the result of the base comparison.
         /// </summary>
         /// <param name="propertiesCount">The properties to compare.</param>
         /// <param name="properties">The properties to compare with.</param>
-        /// <returns>False if the symbol properties differ; otherwise the result of the base comparison.</returns>
+        /// <returns>False if the symbol or text properties differ; otherwise the result of the base comparison.</returns>
         internal override bool AttachOutline(global::Client.Chart.ChartToolsUndoRedoManager.ToolSnapshot propertiesCount, global::Client.Chart.ChartToolsUndoRedoManager.ToolSnapshot properties)
         {
-            // The base comparison runs first so its result is returned whenever both sides are
-            // symbol properties and no symbol field below differs.
+            // The base comparison runs first so its result is returned whenever no field below
+            // differs.
             var hasDifferences = base.AttachOutline(propertiesCount, properties);
-            // Either cast yields null when that side is not SymbolProperties; the symbol checks
-            // are then skipped and only the base result counts.
-            var symBaseProps = propertiesCount.snapshotProperties as global::GarsaVik.Client.Chart.ViewModel.Tools.SymbolProperties;
-            var symCompareProps = properties.snapshotProperties as global::GarsaVik.Client.Chart.ViewModel.Tools.SymbolProperties;
-            if (symBaseProps != null && symCompareProps != null)
+            // The casts target TextProperties, not SymbolProperties, so a symbol is also compared
+            // field by field with plain text properties. A cast yields null for anything else; the
+            // checks are then skipped and only the base result counts.
+            var textBaseProps = propertiesCount.snapshotProperties as global::GarsaVik.Client.Chart.ViewModel.Tools.TextProperties;
+            var textCompareProps = properties.snapshotProperties as global::GarsaVik.Client.Chart.ViewModel.Tools.TextProperties;
+            if (textBaseProps != null && textCompareProps != null)
             {
                 // Local copies are needed because the section id is passed by ref; this keeps the
                 // compared instances untouched.
-                var baseSectionId = symBaseProps.ChartSectionId;
-                var compareSectionId = symCompareProps.ChartSectionId;
+                var baseSectionId = textBaseProps.ChartSectionId;
+                var compareSectionId = textCompareProps.ChartSectionId;
                 // Any single mismatch returns false at once. The section ids count as different if
                 // only one side passes the first check, or if both pass and the values from the
                 // second call differ.
-                if (symBaseProps.IsRay != symCompareProps.IsRay
-                    || !global::Client.Chart.ProcessAttribute.FreeDatabase(symBaseProps.FillStyle.Color, symCompareProps.FillStyle.Color)
+                if (textBaseProps.IsRay != textCompareProps.IsRay
+                    || !global::Client.Chart.ProcessAttribute.FreeDatabase(textBaseProps.FillStyle.Color, textCompareProps.FillStyle.Color)
                     || global::Client.Chart.AssemblyLayout.FreeDatabase(ref baseSectionId) != global::Client.Chart.AssemblyLayout.FreeDatabase(ref compareSectionId)
                     || (global::Client.Chart.AssemblyLayout.FreeDatabase(ref baseSectionId) && !global::Client.Chart.NodeEditor.FreeDatabase(global::Client.Chart.DockingPaneProvider.FreeDatabase(ref baseSectionId), global::Client.Chart.DockingPaneProvider.FreeDatabase(ref compareSectionId)))
-                    || !global::Client.Chart.ConnectionList.FreeDatabase(symBaseProps.FontFamily, symCompareProps.FontFamily)
-                    || symBaseProps.FontSize != symCompareProps.FontSize
-                    || symBaseProps.IsBold != symCompareProps.IsBold
-                    || symBaseProps.IsItalic != symCompareProps.IsItalic
-                    || symBaseProps.IsRay != symCompareProps.IsRay
-                    || symBaseProps.IsSubscribedOnPriceChanged != symCompareProps.IsSubscribedOnPriceChanged
-                    || !global::Client.Chart.ConnectionList.FreeDatabase(symBaseProps.Text, symCompareProps.Text))
+                    || !global::Client.Chart.ConnectionList.FreeDatabase(textBaseProps.FontFamily, textCompareProps.FontFamily)
+                    || textBaseProps.FontSize != textCompareProps.FontSize
+                    || textBaseProps.IsBold != textCompareProps.IsBold
+                    || textBaseProps.IsItalic != textCompareProps.IsItalic
+                    || textBaseProps.IsSubscribedOnPriceChanged != textCompareProps.IsSubscribedOnPriceChanged
+                    || !global::Client.Chart.ConnectionList.FreeDatabase(textBaseProps.Text, textCompareProps.Text))
                 {
                     // False here overrides whatever the base comparison returned.
                     return false;
